The object tree in the navigation bar can only be worked with through the mouse. Adding, editing, deleting, copying and pasting objects all require a right click and a menu choice, or a double click to edit. Users moving through the tree with the arrow keys should be able to do the same things with the usual keys: Insert, F2 or Enter, Delete, Ctrl+C and Ctrl+V.

The control already follows the keyboard for navigation. `treeView1_AfterSelect` makes a node current when its selection changes `ByKeyboard`. But every action on the selected node goes through the context menu handlers `menuAdd_Click`, `menuEdit_Click`, `menuDelete_Click`, `menuCopy_Click` and `menuPaste_Click`, or through the double click that forwards to `menuEdit_Click`. Nothing listens for keys on `treeView1`. A user who arrows down to an object therefore has to reach for the mouse to rename or delete it. The menu items probably carry no shortcut keys of their own, so pressing Delete on a node today does nothing.

I want a `KeyDown` handler on `treeView1` that maps keys onto the existing handlers rather than copying their logic. Each handler already guards itself. `menuEdit_Click`, `menuDelete_Click` and `menuCopy_Click` return when `Zaznaczony` is null, which also covers DEFINITION. `menuPaste_Click` returns when `schowek` is null. These are the same conditions `contextMenu_Opening` uses to enable the items, so keyboard and menu behave identically. Delete keeps its confirmation box, whose default button is No, so an accidental key press does not remove a branch. I subscribe in the constructor next to the existing `ChangeCurrentTREk_1_ID` subscription instead of touching the designer file.

I switch on `e.KeyData`, not `e.KeyCode`, so modifiers must match exactly. Ctrl+C copies, but Ctrl+Shift+C falls through, and plain C keeps the tree's default type-to-find behaviour. F2 and Enter both edit. Enter mirrors the double click, and F2 is the usual rename key. Insert adds a child the way the menu does: under the selected object, or at the top level when nothing or DEFINITION is selected. For every handled key I set `Handled` and `SuppressKeyPress`, so Enter does not beep and the key does not reach the tree as well. Unmatched keys return early and keep their default handling, which leaves arrow navigation and the `AfterSelect` path untouched.

One edge case is that the add and edit dialogs open at `Cursor.Position`. From the keyboard that is wherever the mouse happens to be, which is what the menu already does and is acceptable. A second is that delete, add and paste all call `LoadTree`, which re-selects the current id. Focus stays in the tree, so repeated key use keeps working. A test should check the following: Delete on a top-level object asks for confirmation and, on Yes, removes it. Ctrl+C on DEFINITION leaves the clipboard as it was. Ctrl+V with an empty clipboard does nothing. An unmapped key such as a letter still performs the tree's own search.

Two examples. Take the object "Rozdzielnia" selected at the top level and the Delete key pressed. Today nothing happens. With the handler, the `confirmDelete` message appears with `%1%` replaced by "Rozdzielnia", and Yes deletes it at position `Index - 1`. Now take a copied branch and Ctrl+V pressed with DEFINITION selected. Today nothing happens. With the handler, `menuPaste_Click` opens one undo point and pastes the branch under parent 0.

@@ -51,6 +51,7 @@
             LoadTree();
             // Any change of the current object elsewhere moves the selection here.
             Program.protokol.ObiectTree.ChangeCurrentTREk_1_ID += ObiectTree_ChangeCurrentTREk_1_ID;
+            treeView1.KeyDown += treeView1_KeyDown;
         }
 
         public void LoadLang()
@@ -135,6 +136,35 @@
         private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             menuEdit_Click(sender, e);
+        }
+
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard shortcuts for the context menu items. The handlers themselves check for a
+            // selected object or a filled clipboard, just as contextMenu_Opening does. Other keys
+            // keep the tree's default behaviour.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    menuAdd_Click(sender, e);
+                    break;
+                case Keys.F2:
+                case Keys.Enter:
+                    menuEdit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    menuDelete_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.C:
+                    menuCopy_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.V:
+                    menuPaste_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = e.SuppressKeyPress = true;
         }
 
         private ProtocolClassTree.TreeObject Zaznaczony
